A view object that builds on this class can only drop its listeners one at a time, and only if it still holds each delegate it registered, or all at once by disposing itself. There is no way to clear every listener it added under a single event name while keeping the rest. There is also no way to ask whether it currently listens to a name, or to a given listener under that name. Components that switch modes need both, so they can stop reacting to one event without tearing down everything or tracking delegates by hand.

The class keeps a private callbackList of EventArg groups, one per event name, and mirrors every registration to EventManager.GetInstance. AddEventListener either creates a group with the listener as its CallBack or combines the listener into the existing group. Either way it then forwards the listener to the hub. RemoveEventListener looks up the group and tells the hub first. It then subtracts the listener locally and drops the group once its CallBack becomes null. Dispose walks callbackList backwards and removes every delegate in each group's invocation list one by one.

So the local record already knows, per name, exactly which delegates this object put into the hub. Only Dispose makes use of that knowledge, and it uses all of it. A subclass that wants to stop handling one event has to keep its own references to every delegate it passed in and call RemoveEventListener for each. Nothing lets it ask whether it is subscribed at all. The information is sitting in callbackList, but it is private and has no accessor, so this class is the only place that can offer it.

I want two queries and one bulk removal. HasEventListener(eventName) answers whether this object has at least one live listener under the name. I check that the group exists and that its CallBack is not null, because AddEventListener would happily store a group whose first listener was null. HasEventListener(eventName, listener) answers whether that specific delegate is in the group. It walks GetInvocationList and compares each entry with ==, the same enumeration Dispose already relies on. RemoveEventListeners(eventName) clears every listener this object registered under one name.

For the bulk removal I could clear the hub for the whole name in one call. That would strip listeners that other objects registered under the same name, and the existing Dispose comment already warns that the hub may hold them interleaved with other objects' listeners. The safe way is the one Dispose uses. Take the group's invocation list and call RemoveEventListener for each delegate, so the hub and the local record stay in step and the group drops out of callbackList when it empties. GetInvocationList returns a fresh array, so shrinking the group's CallBack during the loop does not disturb the iteration.

Since RemoveEventListeners now holds exactly the per-name logic that Dispose runs inline, Dispose becomes a backwards loop calling RemoveEventListeners(callbackList[i].ArgName). The backwards walk is still needed, because each call removes its group from callbackList once the last delegate is gone. The comment above the loop has to say that the shrinking now happens inside RemoveEventListeners rather than in RemoveEventListener directly. The class summary also claims only that Dispose can remove everything, so I extend it to mention per-name clearing and querying. BaseComponent overrides Dispose and calls base.Dispose, and that path still ends with every recorded listener removed from the hub one delegate at a time, so its behaviour does not change.

Take an example where the object adds A and B under "Hit" and C under "Miss". Today, dropping "Hit" means two RemoveEventListener calls with A and B in hand, and there is no way to check the result. With the new members, RemoveEventListeners("Hit") removes A and then B from the hub and the group. callbackList then holds only "Miss", so HasEventListener("Hit") is false and HasEventListener("Miss", C) is true. A later Dispose removes only C, because the "Hit" group is already gone.

Duplicates need care. If A is added twice under "Hit", the group's invocation list is [A, A] and the hub holds A twice, presumably as a combined delegate too. The bulk removal calls RemoveEventListener twice with A. Each call subtracts one occurrence locally and one in the hub, so nothing is left behind and nothing extra is pulled out. HasEventListener("Hit", A) is true before that and false after. Calling RemoveEventListeners for a name that was never registered finds no group and returns without touching the hub. That matters because the hub may have listeners from other objects under that name.

One limit stays as it is. A group whose only CallBack is null, which happens if the first listener added was null, is not cleaned up by the bulk removal. GetInvocationList would throw on it, which is the same exposure Dispose has today, and changing how null registrations behave is outside this feature. I keep HasEventListener honest about such a group by returning false for it.

A test should register A and B under one name and C under another, clear the first name, and then check that the hub dispatch for it reaches none of them while the second still reaches C. It should also check that another object's listener under the cleared name still fires, and that a duplicate registration is fully removed. HasEventListener should be checked for both overloads before and after the removal, and for a name that was never used.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps its own record of listeners and mirrors each registration to the global EventManager so
-/// Dispose can remove them all.
+/// Dispose can remove them all. The record can also be queried, and the listeners of one event name
+/// can be cleared without disposing the whole object.
 /// </summary>
 public class BaseVo
 {
@@ -34,6 +35,40 @@
     }
 
     /// <summary>
+    /// 是否存在事件监听(仅限本对象添加的监听)
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <returns></returns>
+    public bool HasEventListener(string eventName)
+    {
+        EventArg _callbackGroup = callbackList.Find(a => a.ArgName == eventName);
+        return _callbackGroup != null && _callbackGroup.CallBack != null;
+    }
+
+    /// <summary>
+    /// 是否存在指定的事件监听(仅限本对象添加的监听)
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="listener"></param>
+    /// <returns></returns>
+    public bool HasEventListener(string eventName, Event_CallBack listener)
+    {
+        EventArg _callbackGroup = callbackList.Find(a => a.ArgName == eventName);
+        if (_callbackGroup == null || _callbackGroup.CallBack == null)
+        {
+            return false;
+        }
+        foreach (Event_CallBack registered in _callbackGroup.CallBack.GetInvocationList())
+        {
+            if (registered == listener)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 移除事件监听
     /// </summary>
     /// <param name="eventName"></param>
@@ -55,6 +90,25 @@
     }
 
     /// <summary>
+    /// 移除本对象在该事件上添加的全部监听
+    /// </summary>
+    /// <param name="eventName"></param>
+    public void RemoveEventListeners(string eventName)
+    {
+        EventArg _callbackGroup = callbackList.Find(a => a.ArgName == eventName);
+        if (_callbackGroup == null)
+        {
+            return;
+        }
+        // Each listener is removed on its own, since the hub may hold them apart among other
+        // objects' listeners under the same name. The last removal drops the group.
+        foreach (Event_CallBack listener in _callbackGroup.CallBack.GetInvocationList())
+        {
+            RemoveEventListener(eventName, listener);
+        }
+    }
+
+    /// <summary>
     /// 调用事件
     /// </summary>
     /// <param name="eventName"></param>
@@ -69,13 +123,11 @@
     /// </summary>
     public virtual void Dispose()
     {
-        // Walks backwards because RemoveEventListener can shrink callbackList. Each listener is
-        // removed on its own, since the hub may hold them apart among other objects' listeners.
+        // Walks backwards because RemoveEventListeners drops each group from callbackList once it
+        // is empty.
         for (int i = callbackList.Count - 1; i >= 0; --i)
         {
-            EventArg arg = callbackList[i];
-            foreach (Event_CallBack listener in arg.CallBack.GetInvocationList())
-                RemoveEventListener(arg.ArgName, listener);
+            RemoveEventListeners(callbackList[i].ArgName);
         }
     }
 }
